`bytesToPublicKey` cuts its buffer after 32 bytes whatever curve is named. That is right only when a coordinate takes 32 bytes. For a 192-bit or 239-bit curve, and for any curve wider than 256 bits, tightly packed x and y bytes are divided in the wrong place and the key comes out wrong or is refused. The method should read bytes at the same per-curve width that the text form of a public key uses. Buffers for narrower curves whose coordinates are padded to 32 bytes must keep working, and existing key text must not change.

The method looks up a curve by name, builds the domain parameters from it, and then calls `bytesTo2BigInts(keyBytes, 32)`. The 32 is a literal, so the curve it has just fetched has no say in where x stops and y starts. The comment above that call admits as much: the split is always at 32 bytes, unlike `stringToPublicKey`, which works the width out from the field size. For a 256-bit field the two agree, which is why the literal looks harmless.

Take `prime192v1`, whose field is 192 bits, so a coordinate needs 24 bytes and a packed pair takes 48. At present the first 32 bytes go to x, which is all of the real x plus the first 8 bytes of y, and y is left with 16 bytes. Neither number is the one the caller meant, and x is normally too large for the field, so the library probably refuses it. With the width taken from the curve, the same 48 bytes divide at 24 and both coordinates come out whole. A 272-bit field fails the other way round: it needs 34 bytes each, and today x loses its last 2 bytes to y.

The right width is already known. The expression that rounds the field size up to whole bytes stands in `fieldElementToString`, in `privateKeyToString` and in `stringToPublicKey`. The cause of the fault is that this rule is repeated by hand at each place, and one place never followed it. Writing the expression out a fourth time would cure the symptom, but I prefer to state it once in a small private helper that takes the curve, and have all four places ask it. Then the bytes that are written and the bytes that are read cannot drift apart again.

Simply swapping the literal for the field width would break something that works now. A caller on a 239-bit curve who knows about the fixed split can pad each coordinate to 32 bytes and pass 64 bytes, and gets the correct key. Splitting that buffer at 30 would move the last 2 bytes of x into y. So when the curve's width is below 32 and the buffer is longer than two coordinates of that width, I keep the split at 32.

That length test is safe because the packed form is never longer than two coordinates. On the 239-bit curve, 60 bytes now divide at 30, while 64 bytes still divide at 32, exactly as they do today. A buffer with a padded x and a 30-byte y, 62 bytes in all, also keeps its present reading. On a 256-bit curve the width is 32 from either source, so every length there behaves as before. For wider curves the exception does not apply, since 32 bytes cannot hold a full coordinate.

I also considered halving the buffer, which would cover both the packed and the padded forms without any knowledge of the curve. It would, however, move the split for a 256-bit key whose y arrives with a byte missing at the front: 63 bytes now divide at 32, and halving would divide them at 31. Using the curve's own width leaves that case alone and matches how the text form is parsed.

The method is marked obsolete in favour of `stringToPublicKey`, but it is public and still compiles for anyone who calls it, so it should give the right answer for as long as it exists. The attribute and its message stay. The key text stays too, because the shared helper computes the same rounding that the writers use now. The comments that describe the fixed split and spell out the arithmetic need rewording to fit.

A test should take a generated key on a 192-bit, a 239-bit, a 256-bit and a 272-bit curve, decode the text of its public key to bytes, and check that `bytesToPublicKey` gives the same point back. A second case should pad both coordinates of the 192-bit and 239-bit keys to 32 bytes and expect the same point. A fixed 256-bit key with known text would pin down that the written form has not moved.

@@ -38,13 +38,21 @@
             return eCKeyPairGenerator.GenerateKeyPair();
         }
 
+        /// <summary>
+        /// The width in bytes of one coordinate or scalar in the fixed-width key forms: the field
+        /// size rounded up to whole bytes. For example, a 256-bit field gives 32 bytes, which is 64
+        /// hex characters, and a 239-bit field 30 bytes.
+        /// </summary>
+        private static int coordinateByteLength(ECCurve curve)
+        {
+            return (curve.FieldSize + 7) / 8;
+        }
+
         internal static string fieldElementToString(ECPublicKeyParameters k, ECFieldElement fieldElement)
         {
-            // Pads or trims the BigInteger bytes to the field size rounded up to whole bytes. For
-            // example, a 256-bit field gives 32 bytes, which is 64 hex characters, and a 239-bit
-            // field 30 bytes. The sign byte that ToByteArray can add is what the adjustment has to
-            // deal with.
-            byte[] array = Utils.adjustArray<byte>(fieldElement.ToBigInteger().ToByteArray(), (k.Parameters.Curve.FieldSize + 7) / 8);
+            // Pads or trims the BigInteger bytes to the coordinate width of the curve. The sign
+            // byte that ToByteArray can add is what the adjustment has to deal with.
+            byte[] array = Utils.adjustArray<byte>(fieldElement.ToBigInteger().ToByteArray(), coordinateByteLength(k.Parameters.Curve));
             return BitConverter.ToString(array).Replace("-", "");
         }
 
@@ -59,7 +67,7 @@
 
         public static string privateKeyToString(ECPrivateKeyParameters k)
         {
-            byte[] array = Utils.adjustArray<byte>(k.D.ToByteArray(), (k.Parameters.Curve.FieldSize + 7) / 8);
+            byte[] array = Utils.adjustArray<byte>(k.D.ToByteArray(), coordinateByteLength(k.Parameters.Curve));
             return BitConverter.ToString(array).Replace("-", "");
         }
 
@@ -106,14 +114,24 @@
             return new Tuple<BigInteger, BigInteger>(getBigInt(item2), getBigInt(item));
         }
 
+        /// <summary>
+        /// Reads x then y with no prefix, each as wide as the curve's field rounded up to whole
+        /// bytes. On curves narrower than 32 bytes, coordinates padded to 32 bytes are read too.
+        /// </summary>
         [Obsolete("Use stringToPublicKey instead.")]
         public static ECPublicKeyParameters bytesToPublicKey(string curveName, byte[] keyBytes)
         {
             X9ECParameters byName = X962NamedCurves.GetByName(curveName);
             ECDomainParameters domainParams = new ECDomainParameters(byName.Curve, byName.G, byName.N, byName.H);
-            // Always splits at 32 bytes whatever the curve, unlike stringToPublicKey, which
-            // derives the width from the field size.
-            Tuple<BigInteger, BigInteger> tuple = bytesTo2BigInts(keyBytes, 32);
+            const int paddedSize = 32;
+            int size = coordinateByteLength(byName.Curve);
+            // A buffer longer than two coordinates of a narrow curve cannot be tightly packed, so
+            // its x is taken to be padded to 32 bytes.
+            if (size < paddedSize && keyBytes.Length > 2 * size)
+            {
+                size = paddedSize;
+            }
+            Tuple<BigInteger, BigInteger> tuple = bytesTo2BigInts(keyBytes, size);
             BigInteger bigInteger = tuple.Item2;
             BigInteger x = tuple.Item1;
             return new ECPublicKeyParameters("ECDSA", byName.Curve.CreatePoint(x, bigInteger, true), domainParams);
@@ -123,9 +141,9 @@
         {
             ECDomainParameters domainParams = new ECDomainParameters(namedCPara.Curve, namedCPara.G, namedCPara.N, namedCPara.H);
             byte[] bytes = Utils.hexStringToByteArray(keyText);
-            // The split width must match what publicKeyToString wrote. For a 256-bit field, (256 +
-            // 7) / 8 = 32 bytes go to x and the rest of the decoded bytes to y.
-            int size = (namedCPara.Curve.FieldSize + 7) / 8;
+            // The split width must match what publicKeyToString wrote, so both take it from
+            // coordinateByteLength. For a 256-bit field, 32 bytes go to x and the rest to y.
+            int size = coordinateByteLength(namedCPara.Curve);
             Tuple<BigInteger, BigInteger> tuple = bytesTo2BigInts(bytes, size);
             BigInteger bigInteger = tuple.Item2;
             BigInteger x = tuple.Item1;
